Menus have no real "cancel" link. `hasCancelItem()` is documented as reporting a link that cancels the construction panel or goes back a level. The field behind it is never set, so it always returns false, and there is no way to give a menu such a link.

Menus should be able to carry a single cancel item with their own icon, tooltip and callback. It should always render as the last button, even when items are added afterwards, and adding it again should replace it rather than duplicate it. It should be removable, cleared with the menu, and invocable in one call, falling back to the back item when the menu has none.

Today `GuiMenu` stores its buttons in a single list, `mItems`, plus one special reference, `mBackItem`, which `addBackItem` builds and appends. Next to that sits `hasCancelItem()`, whose documentation promises a "cancel item": a link that cancels the construction panel or goes back to the previous level. It returns `mHasCancelIten`, a private field initialised to false and never assigned anywhere in the class. The method is therefore a constant false. There is no way for a menu builder to declare a cancel link, so any rendering or input code that asks the question always gets "no".

The fix is to make the cancel item a real member of the menu, handled the way the back item already is. The menu owns a reference to it and builds it on request, and the item also lives in `mItems` so the renderer draws it like any other button. I replace the boolean field with a `GuiMenuItem` reference, `mCancelItem`. `hasCancelItem()` then answers `mCancelItem != null`, which stays in step with the item by construction instead of relying on a flag that can drift.

The builder takes the icon, tooltip and callback from the caller. I considered building the cancel item entirely inside the menu, as `addBackItem` does with `ResourceList.StaticIcons.Back` and `StringList.get("back")`. I decided against it because I do not know which icon or string key a cancel button should use, and guessing a resource or a string id could fail at run time. Passing them in keeps the menu free of assumptions and lets different menus use different wording, such as cancelling a construction or closing an action panel.

The item is created through the five-argument constructor with a null parameter. `setModuleRequirements(null)` then leaves both required module types null, so `areRequirementsMet()` returns true. The renderer therefore never reaches the branch that reads `getRequiredModuleType().getName()` for a cancel item, which would throw on a null requirement.

I also give `GuiMenuItem` a new flag, `FlagCancel` (bit 3). Bits 0 to 2 are already taken by `FlagMenuSwitch`, `FlagInfo` and `FlagSilent`. The renderer and other code can then recognise the cancel button through the existing `hasFlag`, without comparing references against the menu. Nothing that reads the current flags changes: the renderer's `FlagSilent` check and the menu-switch logic look at their own bits only.

Placement is the design point that matters most. A cancel link belongs at the end of the row, where players expect it. Menus are often filled in several steps, though; the action menu, for instance, is cleared and refilled. If the cancel item were simply appended, any `addItem` afterwards would push it into the middle. So all insertions go through one private helper, `insertItem`. When a cancel item exists and is still in the list, the helper inserts the new item right before it; otherwise it appends. `addItem` and `addBackItem` both use the helper. I chose this over re-sorting the list on every read or moving the cancel item to the end after each addition, because one indexed insert keeps the order of everything else exactly as the caller produced it.

This is safe for existing callers. A menu that never receives a cancel item has `mCancelItem == null`, so `insertItem` reduces to `mItems.Add`, which is what `addItem` and `addBackItem` do today. Take a five-column menu built as A, B, C with a back item added last: the list order is the same as before. The new behaviour only shows once a cancel item exists. Take a menu with A, B, C, then the cancel item X, then `addItem(D)`. Today there is no X and D would simply come fourth. With the change the list reads A, B, C, D, X, and X stays last.

Adding a cancel item twice should not leave two cancel buttons. That would mirror the existing quirk of `addBackItem`, whose comment admits that calling it twice adds two back items. I leave that back-item quirk alone, since callers may rely on it. For the new item, `addCancelItem` first calls `removeCancelItem`, which takes the old item out of `mItems` and nulls the reference, and then appends the new one. Appending directly is correct here, because after the removal there is no cancel item for the helper to insert before.

`removeCancelItem` returns whether the menu had a cancel item. It uses `List.Remove`, which is a no-op when the item is no longer in the list. That can happen because `getItems()` hands out the live list and someone may have removed the item through it. The same possibility is why `insertItem` checks that `IndexOf` is non-negative before inserting. If the reference is stale, the new item is appended rather than inserted at index -1, which would throw.

`clear()` needs a decision. Its current comment says only the list is emptied and the back item reference survives. I keep that exactly as it is, because the game probably still invokes the back item of the current menu after the menu is rebuilt. For the cancel item, however, a surviving reference would make `hasCancelItem()` report true for a button that is no longer drawn, and `insertItem` would then fall back to appending. So `clear()` also nulls `mCancelItem`, and I rewrite its comment to say both halves. The class documentation gains a paragraph about the cancel item, and the `hasCancelItem` documentation names where the state is set and dropped, since the old text described a feature that did not exist.

Last, I add `invokeCancel()`, so that input code reacting to a cancel gesture does not have to reimplement the choice between the two special items. It picks the cancel item when there is one and otherwise falls back to the back item, which matches the documented meaning of "cancel the construction panel or go back to previous level". It returns false when neither exists, or when the chosen item has been disabled through `setEnabled(false)`, in which case no callback runs. This mirrors the enabled check that `onShortcut` already performs. I do not test `areRequirementsMet()` here, because both special items are built with no requirement.

`getRect()` needs no change. The cancel item is an ordinary entry of `mItems`, so it counts toward `itemCount` like the back item does. A five-column menu with four items plus a cancel item has five entries: `columnCount` is 5 and `rowCount` is `(5 - 1) / 5 = 0`, so one row. A sixth entry wraps to a second row, exactly as for any other item.

A test should pin down several things. `hasCancelItem()` is false on a fresh menu and true after `addCancelItem`. An item added after the cancel item lands before it, giving the A, B, C, D, X order above. A second `addCancelItem` leaves exactly one cancel item, the new one, at the end. `clear()` makes `hasCancelItem()` false while `getBackItem()` still returns the old back item. `removeCancelItem()` returns true once and then false. `invokeCancel()` runs the cancel callback when present, the back callback otherwise, and nothing, returning false, when the chosen item is disabled or neither exists. A menu that never gets a cancel item should also produce the same item order and the same `getRect()` as before.

@@ -13,6 +13,11 @@
 	/// Each menu element references a number of menu items
 	/// which are user interface widgets.
 	/// </para>
+	/// <para>
+	/// A menu can also hold a single "cancel item", a link that cancels
+	/// the current panel. It is always kept as the last item of the menu,
+	/// even when other items are added after it.
+	/// </para>
 	/// This class does not handle rendering, it just keeps data
 	/// and provides menu metadata methods.
 	/// </summary>
@@ -36,18 +41,21 @@
 		/// </summary>
 		public void clear()
 		{
-			// Only the item list is emptied; the back item reference stays, so getBackItem still
-			// returns it.
+			// The item list is emptied and the cancel item is dropped with it, so hasCancelItem
+			// returns false until addCancelItem is called again. The back item reference stays,
+			// so getBackItem still returns it.
 			mItems.Clear();
-		}
-
-		/// <summary>
-		/// Adds a new item to this menu.
+			mCancelItem = null;
+		}
+
+		/// <summary>
+		/// Adds a new item to this menu. When the menu has a cancel item, the new
+		/// item is placed right before it, so the cancel item stays the last one.
 		/// </summary>
 		/// <param name="menuItem">The menu item to be added</param>
 		public void addItem(GuiMenuItem menuItem)
 		{
-			mItems.Add(menuItem);
+			insertItem(menuItem);
 		}
 
 		/// <summary>
@@ -60,7 +68,8 @@
 			// requirement, so it is always unlocked. Calling this twice adds two back items, and
 			// getBackItem keeps only the last.
 			mBackItem = new GuiMenuItem(ResourceList.StaticIcons.Back, StringList.get("back"), callback, null, GuiMenuItem.FlagMenuSwitch);
-			mItems.Add(mBackItem);
+			// Like any other item, it goes before the cancel item when there is one.
+			insertItem(mBackItem);
 		}
 
 		/// <summary>
@@ -72,6 +81,73 @@
 		{
 			// Null until addBackItem has been called.
 			return mBackItem;
+		}
+
+		/// <summary>
+		/// Builds a "cancel" item and adds it as the last item of this menu.
+		/// Items added later are placed before it. A menu holds at most one
+		/// cancel item: a previous one is removed and replaced.
+		/// </summary>
+		/// <param name="icon">Texture icon to be used for the cancel item</param>
+		/// <param name="tooltip">Tooltip to be used when the player hovers the mouse onto the cancel item</param>
+		/// <param name="callback">The callback invoked when this item is clicked</param>
+		public void addCancelItem(Texture2D icon, string tooltip, GuiDefinitions.Callback callback)
+		{
+			removeCancelItem();
+
+			// With a null parameter the item carries no module requirement, so it is always
+			// unlocked.
+			mCancelItem = new GuiMenuItem(icon, tooltip, callback, null, GuiMenuItem.FlagCancel);
+
+			// After the removal above there is no cancel item to insert before, so it is
+			// simply appended.
+			mItems.Add(mCancelItem);
+		}
+
+		/// <summary>
+		/// Returns the menu item corresponding to the "cancel" link.
+		/// </summary>
+		/// <returns>The cancel item, or null when addCancelItem has not been called
+		/// since the last clear or removeCancelItem</returns>
+		public GuiMenuItem getCancelItem()
+		{
+			return mCancelItem;
+		}
+
+		/// <summary>
+		/// Removes the cancel item from this menu.
+		/// </summary>
+		/// <returns>True if the menu had a cancel item, false otherwise</returns>
+		public bool removeCancelItem()
+		{
+			if(mCancelItem == null)
+			{
+				return false;
+			}
+
+			// Remove does nothing when the item was already taken out through getItems.
+			mItems.Remove(mCancelItem);
+			mCancelItem = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Invokes the cancel action of this menu: the cancel item when there is one,
+		/// otherwise the back item.
+		/// </summary>
+		/// <returns>True if a callback was invoked, false when the menu has neither item
+		/// or the chosen item is disabled</returns>
+		public bool invokeCancel()
+		{
+			GuiMenuItem item = mCancelItem != null ? mCancelItem : mBackItem;
+
+			if(item == null || !item.isEnabled())
+			{
+				return false;
+			}
+
+			item.invokeCallback();
+			return true;
 		}
 
 		/// <summary>
@@ -107,11 +183,13 @@
 		/// <summary>
 		/// Returns wether this menu has a "cancel item", which is a link to
 		/// cancel the construction panel or go back to previous level.
+		/// The cancel item is set by addCancelItem, and dropped by
+		/// removeCancelItem and clear.
 		/// </summary>
 		/// <returns>The cancel item availability</returns>
 		public bool hasCancelItem()
 		{
-			return mHasCancelIten;
+			return mCancelItem != null;
 		}
 
 		/// <summary>
@@ -177,12 +255,33 @@
 			);
 		}
 
+		/// <summary>
+		/// Adds an item to the item list, keeping the cancel item, if any, as the last one.
+		/// </summary>
+		private void insertItem(GuiMenuItem menuItem)
+		{
+			if(mCancelItem != null)
+			{
+				// The cancel item may have been taken out through getItems, in which case the
+				// new item is simply appended.
+				int cancelIndex = mItems.IndexOf(mCancelItem);
+
+				if(cancelIndex >= 0)
+				{
+					mItems.Insert(cancelIndex, menuItem);
+					return;
+				}
+			}
+
+			mItems.Add(menuItem);
+		}
+
 		private List<GuiMenuItem> mItems = new List<GuiMenuItem>();
 		private const int FlagLastLevel = (1 << 0);
 		private bool mLastLevel = false;
 		private string mName;
 		private GuiMenuItem mBackItem;
-		private bool mHasCancelIten = false;
+		private GuiMenuItem mCancelItem;
 		private int mColumns;
 	}
 
@@ -219,6 +318,11 @@
 		public const int FlagSilent = (1 << 2);
 
 		/// <summary>
+		/// Flag that marks this item as the cancel item of its menu.
+		/// </summary>
+		public const int FlagCancel = (1 << 3);
+
+		/// <summary>
 		/// Creates a new menu item for a menu layer.
 		/// </summary>
 		/// <param name="icon">Texture icon to be used in the GUI</param>
